A ground node added under an Flm430I2M1 device gets SI number 0, but a ground copied there is not treated the same way and can keep another number. Copied grounds on that device should also end up with SI number 0, so copying and adding agree. Copies elsewhere, and copied labels, should stay as they are.

The rule that a ground on an Flm430I2M1 carries SI number "0" lives only in OnBeforeAddition. That method runs the base handling first, then looks at the parent and writes "0" to DevicePropertyName.SiNumber. OnCopyOfMainNode has no counterpart: its last step returns whatever base.OnCopyOfMainNode returns, and nothing there looks at the parent device. A copied ground therefore has whatever number the copy and the base handling leave on it, which is probably the source's number or a freshly assigned one.

I want one statement of the rule, used by both hooks, so I move the device test and the write into a small private method that reports whether it applied. OnBeforeAddition still needs that answer, because the LsniTi13 label is only considered when the FLM rule did not match. Repeating the condition inside the copy hook would be shorter, but the two could drift apart. Calling OnBeforeAddition from the copy hook is worse: it would rerun the base addition handling and also reassign the label under an LsniTi13 parent, where a copy may well carry a text the user chose. I leave labels alone on copy.

In the copy hook the write comes after the base call, matching the order used on addition, so "0" has the last word even if the base handling renumbers the node. The base result is still what the hook returns. Take a ground that the base copy handling leaves with number "5" under an Flm430I2M1: today it stays "5", afterwards it is "0". The same ground copied under an LsniTi13 stays "5" both before and after, and so does one without a parent, since the null-conditional test compared with true does not match.

CGroundFaultDependency derives from this class and calls the base OnBeforeAddition, so it already follows the rule on addition; it probably picks up the copy behaviour too, which seems right but should be checked. Tests should pin a copy under the FLM giving "0", a copy under another parent keeping its number and label, and addition still giving "0" on the FLM and the label on the LsniTi13. It also has to be confirmed that the copied node already has its new parent when this hook runs, because the rule depends on it.

@@ -82,7 +82,22 @@
             catch
             {
             }
-            return base.OnCopyOfMainNode(oCopiedNode, oCopiedTreeNode);
+            var bSucess = base.OnCopyOfMainNode(oCopiedNode, oCopiedTreeNode);
+            // Runs after the base handling, as on addition, so that the zero is what remains.
+            ZeroSiNumberUnderFlm(oCopiedNode);
+            return bSucess;
+        }
+
+        // Returns true when the parent is the FLM device and the SI number has been zeroed.
+        private bool ZeroSiNumberUnderFlm(IConfigurationNode oNode)
+        {
+            IConfigurationNode oParentNode = oNode.m_oParent;
+            if (oParentNode?.IsDevice(DeviceNodeName.Flm430I2M1) != true)
+                return false;
+
+            //57378 - 3.8::EXP::Aux Relay and Ground on FLM/FLM2 merged with Emergency Exit Strobe
+            oNode.SetPropertyValue(DevicePropertyName.SiNumber, "0");
+            return true;
         }
 
         public override bool OnDeletion(IConfigurationNode oNodeToBeDeleted, TreeNode oTreeNodeToBeDeleted)
@@ -206,14 +221,8 @@
             // below do.
             var bSucess = base.OnBeforeAddition(oNewAddedNode);
             IConfigurationNode oParentNode = oNewAddedNode.m_oParent;
-            // Comparing with true lets a null parent fall through both branches, so a node without
-            // a parent keeps the base defaults.
-            if (oParentNode?.IsDevice(DeviceNodeName.Flm430I2M1) == true)
-            {
-                //57378 - 3.8::EXP::Aux Relay and Ground on FLM/FLM2 merged with Emergency Exit Strobe
-                oNewAddedNode.SetPropertyValue(DevicePropertyName.SiNumber, "0");
-            }
-            else if (oParentNode?.IsDevice(DeviceNodeName.LsniTi13) == true)
+            // A null parent matches neither device, so a node without a parent keeps the base defaults.
+            if (!ZeroSiNumberUnderFlm(oNewAddedNode) && oParentNode?.IsDevice(DeviceNodeName.LsniTi13) == true)
             {
                 AssignLabelforFPPGround(oNewAddedNode);
             }
